In the branch browse form, the search and the single-row refresh each spell out the same steps to query branches. Edit and delete each repeat the same check for a missing highlighted row, on top of a row lookup that already has three separate ways to report nothing found. A change to how branches are fetched, or to how a missing selection is handled, has to be made twice and can easily drift. Each of these steps should exist once. The SQL sent, rows shown, selection behaviour and error messages must stay exactly as they are.

Two pieces of work are written out twice in this form. The first is fetching branches: loadDataSetAndAssignToGrid and UpdateRowFromSelectQuery both start from GetBaseSelectSql, append some text, ask the client manager's factory for a CommonService, call GetDataSetFromSql, test the data set for null and then reach into Tables[0]. Only the appended text and the use of the resulting table differ between them.

The second is finding the highlighted branch. GetFromCurrentRow returns null from three separate places: no current grid row, a row not bound to a DataRowView, and a view without a row. HandleEdit and HandleDelete then each test that null and throw an Exception whose text differs only in its last word. So one question, whether there is a row to work on, is answered in pieces by three guards in the helper and one more in each caller.

The cost is drift. The refreshed row has to carry the same columns as a searched row, and GetBaseSelectSql already secures that for the select list, but the way the statement is run and the result unpacked is still duplicated. If someone alters the fetch in the search only, a row refreshed after a save could be obtained differently from its neighbours. The lookup has the same weakness on a smaller scale, since a third action on the highlighted row would need its own copy of the check.

For the fetch I add a private GetBranchTable that takes the text to follow the base select, runs the statement, and gives back the first table or null when the service returns no data set. I let it return a table rather than a DataSet because both callers only ever use Tables[0]. Returning the DataSet would leave the null test and the indexing duplicated, which is most of what I want to be rid of.

I considered giving the helper separate parameters for the restriction and the ordering. The search needs both, while the refresh needs only a WHERE on Oid, so one of two arguments would be empty half the time. A single suffix string matches how the statements are assembled today and keeps the whitespace under the caller's control, which makes it easy to see that the final text is unchanged.

Take a refresh for Oid 42. At present the statement is the base select followed by " WHERE Branch.Oid=42 ", and the copy into browseRow happens only if the data set is not null and its first table has exactly one row. With the helper, the same suffix is passed in, the same statement is sent, and the copy depends on the returned table being non-null with a row count of 1. No rows, or two rows, still copy nothing, and the loop that finds and selects the grid row still runs afterwards.

For the search, suppose sqlRestriction holds " WHERE Branch.OID is not null AND Branch.Active = 1". Today the base select, that text and " ORDER BY Branch.Code " are joined in that order. Under the new lines the restriction and the ordering are joined first and the helper puts the base select in front, so the string is identical. I assign the DataTable field only after the null test, as now, so a search that yields no data set still leaves the previous table in the field.

One corner deserves care: a data set that is present but contains no tables. Today indexing Tables[0] throws in both methods, and it still throws, only from inside the helper. In the search that happens before the field is assigned, just as it does at present. I do not turn that case into null, because doing so would hide a broken reply behind an empty grid, and that would be a change of behaviour rather than a tidy-up.

For the highlighted row I let GetFromCurrentRow do the throwing and pass it the verb that ends the message. The three null returns collapse into one condition on the DataRowView and its Row, with the missing grid row folded into the conditional just before it. With no current row, HandleEdit today gets null back and throws "Highlighted record not found to edit"; afterwards it passes "edit" and the helper throws the same text. HandleDelete passes "delete" and likewise keeps its wording.

Keeping the null return and adding a second method around it for the check would also work, but it would leave two methods where one is enough, since the null has no meaning for these two callers other than an error. The call sits inside each caller's try just as the old throw did, so the exception should reach the same handler as before. In HandleDelete it still fires before any service is requested, so a missing selection cannot get as far as deleting anything.

The comment inside GetFromCurrentRow says it returns null and that callers turn null into a message, which stops being true, so I rewrite it together with the summary. The signature change is safe because the method is private. Elsewhere in the program the lookup code sets the public filter controls on this form and tests call HandleEdit and HandleSearch directly; none of those names or signatures change.

A test should pin the statement text for a search and for a refresh, ideally by capturing what GetDataSetFromSql receives. It should check that a refresh copies values for exactly one returned row and leaves browseRow alone for none. It should also call edit and delete with no current row and compare the two messages word for word. Whether the service can be substituted easily in the existing tests still has to be checked; if it cannot, the two message cases are probably the simplest to cover first.

@@ -273,6 +273,15 @@
             returnValue += "	LEFT OUTER JOIN Company  on Company.oid = Branch.Company ";
             return returnValue;
         }
+        /// <summary>
+        /// Runs the base select followed by the given WHERE and ORDER BY text and returns the first
+        /// result table, or null when the service returns no data set.
+        /// </summary>
+        private DataTable GetBranchTable(string sqlSuffix) {
+            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet dataSet = service.GetDataSetFromSql(GetBaseSelectSql() + sqlSuffix);
+            return dataSet == null ? null : dataSet.Tables[0];
+        }
         private void loadDataSetAndAssignToGrid() {
             // This condition always holds and only gives the WHERE clause a start, so every
             // optional filter below can be appended with a leading AND.
@@ -310,14 +319,10 @@
 
 
 
-            string sql = GetBaseSelectSql();
-            sql += sqlRestriction;
-            sql += " ORDER BY Branch.Code ";
-            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-            DataSet dataSet = service.GetDataSetFromSql(sql);
+            DataTable branchTable = GetBranchTable(sqlRestriction + " ORDER BY Branch.Code ");
             // When the service returns no data set, the grid is unbound so it shows no rows.
-            if (dataSet != null) {
-                DataTable = dataSet.Tables[0];
+            if (branchTable != null) {
+                DataTable = branchTable;
                 DataTable.Columns.Add("GeneralLedgerAccountGroupString", typeof(string));
 
 
@@ -381,13 +386,9 @@
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow) {
             // Copies the freshly queried values into browseRow only when exactly one row comes
             // back for the Oid.
-            string sql = GetBaseSelectSql();
-            sql += " WHERE Branch.Oid=" + oid + " ";
-            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-            DataSet dataSet = service.GetDataSetFromSql(sql);
-            if (dataSet != null && dataSet.Tables[0].Rows.Count == 1) {
-                DataRow fromDataRow = dataSet.Tables[0].Rows[0];
-                VeldazoDR.CopyFromOneRowToAnotherRow(fromDataRow, browseRow);
+            DataTable branchTable = GetBranchTable(" WHERE Branch.Oid=" + oid + " ");
+            if (branchTable != null && branchTable.Rows.Count == 1) {
+                VeldazoDR.CopyFromOneRowToAnotherRow(branchTable.Rows[0], browseRow);
             }
             foreach (DataGridViewRow gridViewRow in dataGridView1.Rows) {
                 DataRowView drv = (DataRowView)gridViewRow.DataBoundItem;
@@ -487,24 +488,18 @@
         }
 
         /// <summary>
-        /// helper to extract from the currentrow
-        /// </summary>
-        private BranchDR GetFromCurrentRow() {
-            // Returns null when there is no current grid row, the row is not bound to a
-            // DataRowView, or that view has no row; callers turn null into an error message.
+        /// helper to extract from the currentrow; action is the verb that ends the error message,
+        /// for example "edit"
+        /// </summary>
+        private BranchDR GetFromCurrentRow(string action) {
+            // Throws when there is no current grid row, the row is not bound to a DataRowView, or
+            // that view has no row; callers show the message in the status strip.
             DataGridViewRow dgvr = this.dataGridView1.CurrentRow;
-            if (dgvr == null) {
-                return null;
-            }
-            DataRowView drv = dgvr.DataBoundItem as DataRowView;
-            if (drv == null) {
-                return null;
-            }
-            DataRow selectedRow = drv.Row;
-            if (selectedRow == null) {
-                return null;
-            }
-            return new BranchDR(selectedRow);
+            DataRowView drv = dgvr == null ? null : dgvr.DataBoundItem as DataRowView;
+            if (drv == null || drv.Row == null) {
+                throw new Exception("Highlighted record not found to " + action);
+            }
+            return new BranchDR(drv.Row);
         }
 
         /// <summary>
@@ -545,10 +540,7 @@
         /// </summary>
         public override void HandleEdit() {
             try {
-                BranchDR selectedDataRow = GetFromCurrentRow();
-                if (selectedDataRow == null) {
-                    throw new Exception("Highlighted record not found to edit");
-                }
+                BranchDR selectedDataRow = GetFromCurrentRow("edit");
                 int oid = selectedDataRow.Oid;
                 CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
                 // The full branch data set for the selected Oid is loaded from the service and
@@ -570,10 +562,7 @@
         /// </summary>
         public override void HandleDelete() {
             try {
-                BranchDR selectedDataRow = GetFromCurrentRow();
-                if (selectedDataRow == null) {
-                    throw new Exception("Highlighted record not found to delete");
-                }
+                BranchDR selectedDataRow = GetFromCurrentRow("delete");
                 int selectedOid = selectedDataRow.Oid;
                 CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
                 // The branch is deleted on the server first, so if DeleteBranch throws, the row
